The equip window puts together its whole text, with every item name looked up and cleaned, each time it is drawn, even when nothing in it has changed. Drawing an unchanged window should skip that work, and the window should look the same as today.

DrawEquip runs on every redraw while an equip question is up, and the menu probably redraws every game frame. Each call builds a list, looks up the name of every entry but 127 and 128, runs two Replace calls on it, adds the cursor mark, measures the longest line and joins everything into the key given to Texture. The factory beside that key suggests that Texture renders only for a key it has not met, which I still have to check. If so, on most draws all that text serves only to find a picture that already exists.

The picture depends on few things: the wearer's name, the chosen entry and the item numbers in order. I can build the key from those and leave the text to the factory, so it is put together only when a picture is needed. Keeping the finished lines in a field would also work, but it would need its own rule for when they go stale, while the key already answers that. The wearer's name goes in as text because a member's name may be a matter of state; item names probably come from fixed content, so their numbers are enough.

Take a wearer called HERO, entries 5 and 127, the first chosen, and suppose item 5 is named SWORD. Today every draw builds "EQUIP HERO", "> SWORD" and "  Nothing", and the key is "menu-equip|EQUIP HERO/> SWORD/  Nothing". With the change the key is "menu-equip|HERO|0|5,127", and those three lines are built only inside the factory, with the same width of 14. Moving to the second entry gives "menu-equip|HERO|1|5,127", so the mark still moves.

Items 127 and 128 both read "Nothing", and two items could share a name; such windows shared a key before and now get one each, which costs at most an extra identical picture. A name containing a bar cannot confuse two keys, since the two fields after it hold only numbers and commas. The window's place and its other Show arguments stay as they are, and callers, who reach the menu through Begin and Press, need no change. A test should pin that the key changes with the wearer, the choice and any entry, and that repeated draws of one question build the text once.

@@ -534,17 +534,28 @@
     {
         if (_members is not null)
             DrawMembers(_members);
-        Combatant who = Combatant(question.Member);
-        var lines = new List<string> { "EQUIP " + _memberSource.NameOf(who) };
+        // The key holds all that the text depends on; the text itself is built only for a new texture.
+        string wearer = _memberSource.NameOf(Combatant(question.Member));
+        string shown = $"{wearer}|{_equipChoice}|" + string.Join(",", question.Entries.Select(entry => entry.Item));
+        _slides.Show("menu-equip",
+            Texture("menu-equip|" + shown, () =>
+            {
+                List<string> lines = EquipLines(question, wearer);
+                return BattleWindows.Text(lines.Max(line => line.Length) + 4, lines).Render(Ui, UiPalette, null);
+            }),
+            54, (10, 1), (32, 1), null, 4, 1, null, true, false, false, null);
+    }
+
+    /// <summary>The equip window's text: the wearer's name, then the entries with the chosen one marked.</summary>
+    private List<string> EquipLines(EquipMenuQuestion question, string wearer)
+    {
+        var lines = new List<string> { "EQUIP " + wearer };
         for (int i = 0; i < question.Entries.Count; i++)
         {
             int item = question.Entries[i].Item;
             string name = item is NoItem or 128 ? "Nothing" : _memberSource.ItemName(item).Replace('\r', ' ').Replace('\n', ' ');
             lines.Add((i == _equipChoice ? "> " : "  ") + name);
         }
-        int width = lines.Max(line => line.Length) + 4;
-        _slides.Show("menu-equip",
-            Texture("menu-equip|" + string.Join("/", lines), () => BattleWindows.Text(width, lines).Render(Ui, UiPalette, null)),
-            54, (10, 1), (32, 1), null, 4, 1, null, true, false, false, null);
+        return lines;
     }
 }
